The confirmation tip's cost text comes out garbled. When an action costs more than one thing, the entries run together with nothing between them: the last digit of one amount sits right against the next item's name, so you cannot tell where one cost ends and the next begins. The currency amount has two faults of its own. It uses the device's decimal separator, so some locales show a comma. It also goes through a float, so very large amounts can show the wrong final cents. Each cost should read as its own item, and currency amounts should show exact values with a point.

Init turns the list of PropData costs into one string, tempcontent, by appending each entry in turn, and that string becomes the first value passed to StringLoadValue. A currency entry, marked by propID -1, is written as a green tag holding the converted "DaiBi" label and the amount over 100 with two decimals. Any other entry is written as the converted prop name, an asterisk, and the amount, and the amount is wrapped in a red tag when lastNumber is below propAmount.

The first fault is that nothing is written between two entries. Take two costs: a prop whose name converts to X, costing 5 while the player has 10, then a currency cost of 250. Today the value is "X*5<Color=#46c500>" followed by the DaiBi label, "2.50" and "</Color>". Once the tags are rendered, the 5 runs straight into the label. Two ordinary props look worse: "X*5Y*3" reads as one item. Several callers pass cost lists such as buy costs, speed-up costs and destroy costs, and any of them with more than one entry shows this.

The second fault is in the currency formatting. The amount is computed as propAmount / 100f and printed with ToString("F2"). That overload uses the current culture, so on a device whose culture uses a comma as the decimal separator, 250 prints as "2,50". The rest of the prompt takes its wording from the language tables and not from the system locale. The integer amounts printed beside it have no separator at all. So the currency value is the only part of the text that changes with the device, and the comment above it promises "2.50".

The third fault is also in that division. A float keeps only 24 bits of mantissa, so an amount such as 16777217 is already rounded to 16777216 before it is divided. The result is "167772.16" where the correct figure is "167772.17". These amounts are minor units, so that is the wrong number of cents. The error is rare, but it sits in a price shown on a confirmation the player is about to accept.

All three faults concern one thing: the cost value that goes into the prompt. So I want to rebuild how that value is produced, and leave alone how the prompt is chosen or filled. The plan is to format each entry on its own, collect the results, and join them with a separator. I will move the per-entry logic into a small private method that returns one entry's text, and a second private method that walks the list and joins the results. Init then adds that joined string to the list exactly where tempcontent was added, still inside the data != null check.

One other route would be to keep the loop and append a separator whenever i is greater than zero. That works, but it leaves the entry formatting tangled with the joining, and it keeps the string-building inside a method that is already long because of the template switch. Using string.Join over a list of formatted entries avoids both a leading and a trailing separator without index checks. I will call it with an array, which every runtime this code may run on supports.

For the separator I am choosing a plain comma and a space, held in a private constant so it is written in one place. I thought about a localized separator, but that would need a new language key, and I cannot be sure one exists in the tables. An unknown key would probably come back as the key itself, which would be worse than a comma.

For the currency I will cast propAmount to decimal and divide by 100m. Decimal holds every integer amount exactly and divides by 100 without rounding. I use an explicit cast rather than relying on an implicit conversion, so the line still compiles if propAmount turns out to be wider than an int. Printing with "F2" and CultureInfo.InvariantCulture always gives a point and two decimals. That needs System.Globalization added to the imports. For 250 the output stays "2.50", so the common case and the existing comment stay true. For 16777217 it becomes "167772.17".

The colour tags stay as they are. Currency is still wrapped in the green tag. A prop amount is still wrapped in the red tag when lastNumber < propAmount, and only the amount, not the name, sits inside the red tag. The separator sits outside every tag, so it takes the prompt's outer colour and never picks up green or red. I am not widening the shortfall check to currency entries. The current code deliberately always shows currency in green, and I have no evidence that lastNumber is filled in for those entries.

Some edge cases matter. An empty cost list today adds an empty string to the list. BuildCostText over zero entries returns string.Join of an empty array, which is also an empty string, so templates that expect a value at index 0 still get one. A null data still adds nothing. A single-entry list gives exactly what it gives today, apart from the currency changes described above. That covers the speed-up prompts in the gates, tasks and suburbs, which mostly pass one cost.

The template switch below is unchanged. The guild leave and dissolve cases still clear the list. Shop and Charge still append the event name after the costs, so the name stays at index 1 and the joined cost string at index 0. SellConfirm never builds a cost string, so it is untouched. The prop lookup still dereferences prop.name exactly as before; I am moving that behaviour, not changing it.

The comments need to follow the code. The note saying all entries are concatenated into one string now has to say they are joined with the separator into one value. The currency comment moves with its branch and gains a sentence on the decimal division and the invariant culture. The example it gives, 250 shown as 2.50, still holds. The red shortfall comment moves with the prop branch unchanged.

A test should pin down several cases. Two prop entries give "X*5, Y*3". A prop entry followed by a currency entry gives the separator just before the green tag. A single entry gets no separator. An empty list gives an empty string. A currency amount of 250 gives "2.50" even when the current culture is set to one with a comma separator. An amount of 16777217 gives "167772.17". A shortfall still puts only the amount inside the red tag.

@@ -6,6 +6,7 @@
  * removeCB, and then recycles the tip through Manager_Character.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
     /// a second time.
     /// </summary>
     bool inited = false;
+
+    /// <summary>
+    /// Placed between cost entries so that several costs read as separate items instead of running
+    /// together into one word.
+    /// </summary>
+    private const string CostSeparator = ", ";
 
     private enum EventType
     {
@@ -55,39 +62,9 @@
         List<string> list = new List<string>();
         if (data != null)
         {
-            string tempcontent = "";
-            // All cost entries are concatenated into one string, which becomes a single value in
-            // the list.
-            for (int i = 0; i < data.Count; i++)
-            {
-                // A propID of -1 is shown in green as a currency amount divided by 100 with two
-                // decimals. For example, 250 is shown as 2.50.
-                if (data[i].propID == -1)
-                {
-                    tempcontent += "<Color=#46c500>";
-                    tempcontent += Game.Language.ConvertText("DaiBi") + (data[i].propAmount / 100f).ToString("F2");
-                    tempcontent += "</Color>";
-                }
-                else
-                {
-                    PropConfig prop = Game.Data.GetPropConfig(data[i].propID);
-                    tempcontent += Game.Language.ConvertText(prop.name) + "*";
-                    // A cost above the stored lastNumber is coloured red. For example, with
-                    // propAmount 5 and lastNumber 3, the 5 appears in red.
-                    if (data[i].lastNumber < data[i].propAmount)
-                    {
-                        tempcontent += "<Color=#ff4038>";
-                        tempcontent += data[i].propAmount.ToString();
-                        tempcontent += "</Color>";
-                    }
-                    else
-                    {
-                        tempcontent += data[i].propAmount.ToString();
-                    }
-                   
-                }
-            }
-            list.Add(tempcontent);
+            // All cost entries are joined with CostSeparator into one string, which becomes a
+            // single value in the list.
+            list.Add(BuildCostText(data));
         }
 
         string languageIndex = "";
@@ -153,6 +130,58 @@
         mText[0].text += Game.Language.StringLoadValue(languageIndex, list);
         mText[0].text += "</Color>";
 
+    }
+
+    /// <summary>
+    /// Builds the single cost value shown in the prompt. Each entry is formatted on its own and the
+    /// entries are joined with CostSeparator, so two costs read as "A*5, B*3" rather than "A*5B*3".
+    /// An empty list gives an empty string.
+    /// </summary>
+    private string BuildCostText(List<PropData> data)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            entries.Add(FormatCost(data[i]));
+        }
+        return string.Join(CostSeparator, entries.ToArray());
+    }
+
+    /// <summary>
+    /// Formats one cost entry, with its colour tags, for BuildCostText.
+    /// </summary>
+    private string FormatCost(PropData cost)
+    {
+        string content = "";
+        // A propID of -1 is shown in green as a currency amount divided by 100 with two
+        // decimals. For example, 250 is shown as 2.50. The division is done in decimal so large
+        // amounts keep their last digits, and the invariant culture keeps the point as the
+        // decimal separator whatever the device locale is.
+        if (cost.propID == -1)
+        {
+            decimal amount = (decimal)cost.propAmount / 100m;
+            content += "<Color=#46c500>";
+            content += Game.Language.ConvertText("DaiBi") + amount.ToString("F2", CultureInfo.InvariantCulture);
+            content += "</Color>";
+        }
+        else
+        {
+            PropConfig prop = Game.Data.GetPropConfig(cost.propID);
+            content += Game.Language.ConvertText(prop.name) + "*";
+            // A cost above the stored lastNumber is coloured red. For example, with
+            // propAmount 5 and lastNumber 3, the 5 appears in red.
+            if (cost.lastNumber < cost.propAmount)
+            {
+                content += "<Color=#ff4038>";
+                content += cost.propAmount.ToString();
+                content += "</Color>";
+            }
+            else
+            {
+                content += cost.propAmount.ToString();
+            }
+        }
+        return content;
     }
 
     /// <summary>
